TG_Game repeats two lookup rules. GetRollBackItemID and GetRollBackInfect each carry their own copy of the arithmetic that turns a scrolled cell into a block index. The question of whether a player still has a rolling target group is spelled out separately in GetIsARollTarget, GetIsBRollTarget, GetATargets, GetBTargets and IsCompleteRollTask, once in negated form. A correction to one copy can easily miss the others, leaving the board or the targets inconsistent. Each rule should be stated once, with the public methods keeping their signatures and returning what they return today.

Two small rules are written out again and again here, and neither has a home of its own. The first maps a cell of a scrolled board to a position in StageDate.Blocks. The second decides whether a player still has a rolling target group to work on. Nothing is wrong with the results today; the weakness is that correctness depends on several copies staying in step by hand.

The rollback arithmetic is the plainer case. GetRollBackItemID and GetRollBackInfect both divide the block count by nine, pick a starting offset according to isScrollUp, clamp it with Math.Max and add idx. The copies are identical in code, but only the first explains why the clamp exists. The summary on GetRollBackInfect even says that it uses the same row arithmetic as the other method, which is a promise the code should enforce rather than a comment.

The rolling rule is less obvious because it appears in three shapes. GetIsARollTarget and GetIsBRollTarget test that the count is positive and the index is below it. GetATargets and GetBTargets repeat that test with local counts and add the IsSyncCollectTarget condition in front. IsCompleteRollTask asks the opposite: it returns true when the count is zero or less, or when the index has reached the count. That last one is the exact negation of the first pair, but a reader has to work it out from two separate if blocks.

For the board I want one private method, getRollBackBlockIndex, that takes scrolledLine, idx and isScrollUp and returns the finished index. The nine in the old arithmetic plays two roles: cells in a line, and lines in the window. I give those roles two local constants, lineCells and windowLines, so that the downward formula reads as total lines minus window minus scroll. They are local because only this calculation needs them, and ColNum is deliberately not substituted: the lookups use a literal nine today, and tying them to another value would be a behavioural decision.

There is a shorter route for the infect lookup, which is to have it call GetRollBackItemID with layer 1. I decide against it. That method goes on to switch on layerIdx, and the infect lookup would then depend on how layer numbers are interpreted when all it wants is Id1. Sharing only the index keeps the common part common and leaves each method's choice of field visible.

A worked case shows that the index is unchanged. With 126 blocks there are 14 lines. Scrolling down by 2 with idx 5, the present lines compute (14 - 9 - 2) * 9 = 27 and then 32. The new method gets a start line of 3, multiplies by nine to reach 27, and returns 32. Scrolling up by 2 with the same idx gives 18 plus 5, so 23, both before and after.

The clamp deserves its own check because I apply it in a slightly different place in the expression. With the same 126 blocks, scrolling down by 6 gives a start line of -1 and an offset of -9. Today that offset is raised to 0 before idx is added, so idx 5 reads block 5. The new return statement clamps the product and adds idx outside Math.Max, so it also yields 5. Putting idx inside the clamp would give 0 instead, and that is the mistake to avoid here.

For the targets I add hasActiveRollGroup, which takes isAPlayer and picks the count and the index for that side. The flag is already the way IsCompleteRollTask distinguishes the players, so no new convention comes in. GetIsARollTarget and GetIsBRollTarget become direct calls with true and false, and IsCompleteRollTask returns the negation. I could pass the count and index in as integers, but then every caller would again have to pair the right list with the right index, which is part of what is being repeated.

I keep the positive count test even though it looks redundant. If the index is zero or more, being below the count already implies that the count is positive. A negative index with an empty list is the exception: with count 0 and index -1, today's answer is that no group is active. Dropping the first half of the condition would turn that into true. An index like that probably never occurs, but a tidy-up is not the place to rely on it.

Take three groups as an example. With aRollIndex at 1 and collect targets not synced, GetIsARollTarget is true, GetATargets returns the second group's targets, and IsCompleteRollTask(true) is false. Move the index to 3 and the comparison fails on both sides of the change: the first method gives false, GetATargets falls back to ATaskTargets, and the roll task counts as complete. With no groups at all, the count test decides, and the answers are the same as for index 3.

The target getters keep their IsSyncCollectTarget condition outside the shared method. It would be tempting to fold it in, since two of the five users want it, but GetIsARollTarget, GetIsBRollTarget and IsCompleteRollTask do not look at that setting now. On a synced stage with a group remaining, GetIsARollTarget says true while GetATargets still returns the fixed list. That difference may well be intended, and hiding it in the shared rule would change what three methods report.

One evaluation detail does shift. GetATargets and GetBTargets read the list's Count before anything else today; afterwards, a synced stage short-circuits and never touches the rolling list. This could only be noticed if that list were null, since reading a count has no other effect. GetIsARollTarget already reads Count unconditionally, so the lists are presumably always set up, and I do not think the difference warrants an extra local just to preserve the read.

The public surface stays put. The script binding wrapper calls GetIsARollTarget, GetIsBRollTarget, GetATargets and others by name, and the infect and shuffle part of the class calls GetBTargets, so names, parameters and return types must not move. Both new methods are private and start with a lower-case letter, as doAiExchange does. Since TG_Game is a partial class, it still has to be checked that no other part already declares either name.

Tests should pin the lookups to literal values rather than compare the methods with each other, because a shared mistake would pass that kind of comparison. For the board, I would cover indices 32, 23 and 5 from the cases above and assert that GetRollBackInfect returns Id1 of that block. For the targets, both players need an empty list, an index inside the groups and an index equal to the count, with A and B holding different indices so that a swapped flag shows up. A synced stage with a group remaining should confirm that GetATargets and GetIsARollTarget still disagree as they do now.

@@ -115,18 +115,7 @@
         /// downward starts at (14 - 9 - 2) * 9 = 27, and idx 5 reads block 32.
         /// </summary>
         public int GetRollBackItemID(int scrolledLine, int idx, int layerIdx, bool isScrollUp) {
-            int totalLineNum = (StageDate.Blocks.Count / 9);
-            int index = 0;
-            if (isScrollUp)
-            {
-                index = scrolledLine * 9;
-            } else {
-                index = (totalLineNum - 9 - scrolledLine) * 9;
-            }
-            // A negative start, which happens when there are fewer rows than the window plus the
-            // scroll, is clamped to the first block.
-            index = Math.Max(0, index);
-            int blockIndex = index + idx;
+            int blockIndex = getRollBackBlockIndex(scrolledLine, idx, isScrollUp);
             int retID = 0;
             switch (layerIdx)
             {
@@ -172,18 +161,27 @@
         /// block.
         /// </summary>
         public int GetRollBackInfect(int scrolledLine, int idx, bool isScrollUp) {
-            int totalLineNum = (StageDate.Blocks.Count / 9);
-            int index = 0;
-            if (isScrollUp)
-            {
-                index = scrolledLine * 9;
-            } else {
-                index = (totalLineNum - 9 - scrolledLine) * 9;
-            }
-            index = Math.Max(0, index);
-            int blockIndex = index + idx;
-            int retID = StageDate.Blocks[blockIndex].Id1;
-            return retID;
+            return StageDate.Blocks[getRollBackBlockIndex(scrolledLine, idx, isScrollUp)].Id1;
+        }
+
+        /// <summary>
+        /// Turns cell idx of the scrolled window into an index into StageDate.Blocks. Both rollback
+        /// lookups go through here, so they always agree on where the window starts.
+        /// </summary>
+        private int getRollBackBlockIndex(int scrolledLine, int idx, bool isScrollUp) {
+            // Blocks in one line, and lines in the window.
+            const int lineCells = 9;
+            const int windowLines = 9;
+
+            int startLine = scrolledLine;
+            if (!isScrollUp)
+            {
+                int totalLineNum = StageDate.Blocks.Count / lineCells;
+                startLine = totalLineNum - windowLines - scrolledLine;
+            }
+            // A negative start, which happens when there are fewer rows than the window plus the
+            // scroll, is clamped to the first block before idx is added.
+            return Math.Max(0, startLine * lineCells) + idx;
         }
 
         //获取鸡蛋level
@@ -386,23 +384,23 @@
         /// </summary>
         /// <returns></returns>
         public bool GetIsARollTarget() {
-            // True while rolling targets exist and aRollIndex has not passed the last group; once
-            // the index reaches Count, the rolling phase is over.
-            if (ARollTargets.Count > 0 && aRollIndex < ARollTargets.Count)
-            {
-                return true;
-            }
-
-            return false;
+            return hasActiveRollGroup(true);
         }
 
         public bool GetIsBRollTarget() {
-            if (BRollTargets.Count > 0 && bRollIndex < BRollTargets.Count)
-            {
-                return true;
-            }
-
-            return false;
+            return hasActiveRollGroup(false);
+        }
+
+        /// <summary>
+        /// The single test for whether a player still has a rolling target group to work on. It
+        /// does not look at IsSyncCollectTarget; the target getters check that themselves.
+        /// </summary>
+        private bool hasActiveRollGroup(bool isAPlayer) {
+            int count = isAPlayer ? ARollTargets.Count : BRollTargets.Count;
+            int rollIndex = isAPlayer ? aRollIndex : bRollIndex;
+            // True while rolling targets exist and the roll index has not passed the last group;
+            // once the index reaches the count, the rolling phase is over.
+            return count > 0 && rollIndex < count;
         }
 
         /// <summary>
@@ -410,12 +408,11 @@
         /// </summary>
         /// <returns></returns>
         public List<TG_TaskTarget> GetATargets() {
-            int arCount = ARollTargets.Count;
             // Rolling groups are used only when the stage does not sync collect targets and a
             // group remains at aRollIndex; otherwise the fixed ATaskTargets list is returned.
             // Example: with 3 groups, aRollIndex 1 returns the second group's targets, while
             // aRollIndex 3 falls back to ATaskTargets.
-            if (!StageDate.IsSyncCollectTarget && arCount > 0 && aRollIndex < arCount)
+            if (!StageDate.IsSyncCollectTarget && hasActiveRollGroup(true))
             {
                 return ARollTargets[aRollIndex].Targets;
             }
@@ -436,9 +433,8 @@
         }
 
         public List<TG_TaskTarget> GetBTargets() {
-            int brCount = BRollTargets.Count;
             // Follows the same selection rule as GetATargets, using BRollTargets and bRollIndex.
-            if (!StageDate.IsSyncCollectTarget && brCount > 0 && bRollIndex < brCount)
+            if (!StageDate.IsSyncCollectTarget && hasActiveRollGroup(false))
             {
                 return BRollTargets[bRollIndex].Targets;
             }
@@ -645,21 +641,9 @@
 
         // 滚动任务目标是否已全部完成
         public bool IsCompleteRollTask(bool isAPlayer) {
-            int count = isAPlayer ? ARollTargets.Count : BRollTargets.Count;
-            int rollIndex = isAPlayer ? aRollIndex : bRollIndex;
             // Having no rolling targets counts as complete; otherwise the task is complete once
             // the roll index has passed the last group, for example count 3 with index 3.
-            if (count <= 0)
-            {
-                return true;
-            }
-
-            if (count > 0 && rollIndex >= count)
-            {
-                return true;
-            }
-
-            return false;
+            return !hasActiveRollGroup(isAPlayer);
         }
 
         public bool CantRandomAllItem {
